A seat counts as online only through the `Online` property. That property reads the clock itself and always uses a fixed 45-second contact window. As a result, a listing or count that walks many seats judges each one against a slightly different instant. The window also cannot be tightened or loosened for a session. A seat should be judgeable as of a caller-supplied instant, and its contact window should be settable when the session is created. The default must keep today's 45 seconds. The current behaviour of `Online` must stay unchanged for existing callers.

Today a session's online status is decided in one expression. `Online` is true when `Connected` holds and `DateTime.UtcNow - LastContactAtUtc` is under `TimeSpan.FromSeconds(45)`. `LastContactAtUtc` is the later of the heartbeat and telemetry stamps. Both stamps start at `DateTime.MinValue`, so a session that has never been heard from yields an enormous age and counts as offline. That part is sound. The weak points are that the clock read and the 45 seconds are both fixed inside the property.

The registry counts online seats with `session.Online` over all sessions. Elsewhere it already carries its own `nowUtc` and `now` values for its pruning decisions. It even repeats the 45-second comparison by hand against `LastHeartbeatAtUtc`. So the program already thinks in terms of "as of this instant", and the session offers no way to answer the online question on those terms. Each `Online` read takes a fresh `UtcNow`. A seat whose contact age sits right at the boundary can flip between two reads taken during one snapshot.

I want two things. First, an `IsOnlineAt(DateTime nowUtc)` that applies the same rule against a supplied instant. Second, an `OnlineWindow` that is set once at construction and defaults to 45 seconds. `Online` then becomes `IsOnlineAt(DateTime.UtcNow)`, so existing callers see identical results. The registry, or a test, can pass one `nowUtc` for a whole pass. I also expose the age calculation as `ContactAgeAt(nowUtc)`, which returns `null` while no contact has happened. This makes the "never heard from" case explicit instead of relying on the arithmetic against `MinValue` happening to exceed the window. The online check then reads as "connected, has an age, and the age is under the window".

I considered a settable global or static window instead of a per-session one. The session already uses `init`-only properties such as `ClientReportsPrevious` and `IssuedSecret` for facts fixed at creation, and the registry builds sessions with an object initializer. An `init` property fits that pattern and keeps one session's rule from changing under a concurrent reader. The default lives in a public static `DefaultOnlineWindow`, so callers that want to reason about the stock value have a name for it rather than a second literal.

A zero or negative window would make a seat permanently offline, and it is almost certainly a mistake. So the `init` accessor rejects any value at or below `TimeSpan.Zero` with an `ArgumentOutOfRangeException`. That needs a backing field instead of an auto-property. I keep the field next to `_sequence`, initialised from `DefaultOnlineWindow`, so a session built without the property behaves exactly as before.

Here is an example. A connected session last sent a heartbeat at 12:00:00 UTC and has no telemetry, so `LastContactAtUtc` is 12:00:00. At a `nowUtc` of 12:00:40, the current code computes an age of 40 seconds, which is under 45, so the seat is online. With the default window the new code gives the same: `ContactAgeAt` returns 40 seconds and `IsOnlineAt` is true. If the session is created with `OnlineWindow` of 30 seconds, the same inputs give false, because 40 is not under 30. At 12:00:45, both the old and the default-window new code give false, since the comparison is strictly less-than.

Now take a session that is connected but has both stamps at `MinValue`. The old property computes `UtcNow - MinValue`, far beyond 45 seconds, and answers false. The new code gets `null` from `ContactAgeAt`, the pattern match fails, and it also answers false. A contact stamped slightly after the supplied `nowUtc` gives a negative age. That is under any positive window, so the seat counts as online, which matches what the old subtraction would do. I document that case on `ContactAgeAt` rather than clamp it, because clamping would change results.

Beyond the new members, the doc comment on `Online` needs to change, because it names the 45 seconds as a fixed rule. The header comment describes the computed properties, so it should mention the instant-based check and the per-session window. The registry's own hand-written 45-second comparison is a candidate for moving onto `OnlineWindow` later, but that belongs to the registry and is left alone here.

Tests should cover several points. `Online` and `IsOnlineAt(DateTime.UtcNow)` should agree for a default session. Contact exactly `OnlineWindow` before `nowUtc` should be offline, and one tick less should be online. A custom window should change the outcome as in the 30-second example. `ContactAgeAt` should return `null` before any heartbeat or telemetry. An open socket is still required: a session with a closed or missing socket should be offline regardless of age. Setting `OnlineWindow` to zero or a negative span should throw.

@@ -2,7 +2,9 @@
  * Holds the mutable state of one seat client connection: identity and address fields, the
  * WebSocket, a one-at-a-time send gate, pending completions and telemetry and heartbeat
  * timestamps. NextRequestId hands out sequence numbers atomically. The computed properties derive
- * connection and online status from the socket state and the latest contact time.
+ * connection and online status from the socket state and the latest contact time. Online status
+ * can also be judged as of a given instant, against a contact window that defaults to 45 seconds
+ * and can be set per session when it is created.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -19,6 +21,13 @@
     /// value; the first id returned is "1".
     /// </summary>
     private long _sequence;
+
+    /// <summary>
+    /// Contact window used by Online when a session does not set its own.
+    /// </summary>
+    public static readonly TimeSpan DefaultOnlineWindow = TimeSpan.FromSeconds(45);
+
+    private TimeSpan _onlineWindow = DefaultOnlineWindow;
 
     public required string ClientId { get; init; }
     public string PcNumber { get; set; } = string.Empty;
@@ -57,6 +66,24 @@
     public bool Welcomed { get; set; }
     public string TransportCause { get; set; } = string.Empty;
 
+    /// <summary>
+    /// How recent the last heartbeat or telemetry must be for the seat to count as online. Set once
+    /// when the session is created; it must be positive.
+    /// </summary>
+    public TimeSpan OnlineWindow
+    {
+        get => _onlineWindow;
+        init
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "OnlineWindow must be positive.");
+            }
+
+            _onlineWindow = value;
+        }
+    }
+
     public string NextRequestId()
     {
         return Interlocked.Increment(ref _sequence).ToString(CultureInfo.InvariantCulture);
@@ -68,8 +95,27 @@
     /// </summary>
     public DateTime LastContactAtUtc => LastHeartbeatAtUtc > LastTelemetryAtUtc ? LastHeartbeatAtUtc : LastTelemetryAtUtc;
     /// <summary>
-    /// Needs an open socket and contact within the last 45 seconds; with both contact times still
-    /// at MinValue this is false.
+    /// Time elapsed between the last contact and nowUtc, or null while neither a heartbeat nor
+    /// telemetry has arrived. A contact stamped after nowUtc gives a negative age.
     /// </summary>
-    public bool Online => Connected && DateTime.UtcNow - LastContactAtUtc < TimeSpan.FromSeconds(45);
+    public TimeSpan? ContactAgeAt(DateTime nowUtc)
+    {
+        var lastContact = LastContactAtUtc;
+        return lastContact == DateTime.MinValue ? null : nowUtc - lastContact;
+    }
+
+    /// <summary>
+    /// Online status as of nowUtc, so one snapshot can judge every seat against the same instant.
+    /// Needs an open socket and contact less than OnlineWindow before nowUtc; with both contact
+    /// times still at MinValue this is false.
+    /// </summary>
+    public bool IsOnlineAt(DateTime nowUtc)
+    {
+        return Connected && ContactAgeAt(nowUtc) is { } age && age < OnlineWindow;
+    }
+
+    /// <summary>
+    /// Online status as of the current UTC time; see IsOnlineAt.
+    /// </summary>
+    public bool Online => IsOnlineAt(DateTime.UtcNow);
 }
